The only way to ask whether an attribute code is already taken looks at every record with that code in the application and type. When an existing attribute is edited and keeps its own code, the check finds that same record and reports the code as taken. Callers need a way to leave one record out of the check, so an edit does not collide with itself.

`CheckCodeExist` looks for a `ProductAttribute` with the given `ApplicationId`, `Code` and `Type`, using `AsNoTracking` and `FirstOrDefaultAsync`. It returns true when any row matches. That works when a new attribute is created, because no row exists for it yet. It fails when an existing attribute is updated. The row being edited has the code being checked, so the method always answers true. A caller cannot tell "another attribute already uses this code" apart from "this is the attribute I am saving". A uniqueness check on the edit path therefore either rejects every unchanged save or has to be skipped.

The missing piece is a way to leave one id out of the lookup. The interface the repository implements probably declares the three-argument signature, and the registration binds the class to `IProductAttributeV2Repository`. Adding an optional parameter to the existing method would change its signature and break that implementation. So I keep the three-argument method as it is in shape and add a second public overload that also takes a nullable `Guid? excludeId`. The original simply delegates with null, so callers that use it today get exactly the same answer. I also considered adding an exclusion list to `ProductAttributeQueryModel` and reusing `BuildQuery`. That model is defined elsewhere, and `BuildQuery` also applies ordering and text search that a plain existence check does not need, so a direct query is cleaner.

In the new overload I build the base predicate as before. When `excludeId` has a value, I add `x.Id != id` after copying the value into a local, so EF translates a plain parameter. I use `AnyAsync` instead of fetching an entity and comparing it with null. The result is the same boolean for every input, but the database does not have to return a row. If a caller passes null, the query is the same as today's. If a caller passes `Guid.Empty`, nothing is excluded in practice, because `SaveAsync` never stores an empty id; it replaces it with `Guid.NewGuid()`. The lookup stays scoped by application and type, so a record of another type with the same code is still ignored, as it is now.

Take a stored attribute A with code "COLOR" and type "T". Today, `CheckCodeExist(app, "COLOR", "T")` returns true, both when a new attribute would take that code and when A itself is being re-saved. With the new overload, `CheckCodeExist(app, "COLOR", "T", A.Id)` returns false while A is the only holder. If a second attribute B also has "COLOR" under "T", the same call returns true, because B is not excluded. The three-argument call still returns true in both situations.

A test should pin down four cases. First, the three-argument call and the overload with null agree. Second, excluding the only matching id gives false. Third, excluding one of two matching ids gives true. Fourth, a match in another application or type never counts, with or without an exclusion.

@@ -24,12 +24,28 @@
 			_dataContext = dataContext;
 		}
 
-		public async Task<bool> CheckCodeExist(Guid applicationId, string code, string type)
+		public Task<bool> CheckCodeExist(Guid applicationId, string code, string type)
 		{
-			var attribute = await _dataContext.ProductAttribute
+			return CheckCodeExist(applicationId, code, type, null);
+		}
+
+		/// <summary>
+		/// Checks whether the code is used within the application and type. When excludeId is given,
+		/// the record with that id is left out, so an existing record can be checked against the others.
+		/// </summary>
+		public async Task<bool> CheckCodeExist(Guid applicationId, string code, string type, Guid? excludeId)
+		{
+			var query = _dataContext.ProductAttribute
 								.AsNoTracking()
-								.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code && x.Type == type);
-			return attribute != null;
+								.Where(x => x.ApplicationId == applicationId && x.Code == code && x.Type == type);
+
+			if (excludeId.HasValue)
+			{
+				var id = excludeId.Value;
+				query = query.Where(x => x.Id != id);
+			}
+
+			return await query.AnyAsync();
 		}
 
 		public async Task<List<ProductAttribute>> DeleteAsync(Guid applicationId, string type, Guid[] deleteIds)
